A wait can only run a fixed number of seconds. After a click that loads a scene, opens a menu or unlocks a button, a script or test has to guess how long that takes. A guess that is too short misses the change, and one that is too long slows every run. Anything typed after the seconds is silently ignored.

Waiting should be able to stop as soon as something holds:
- a given scene is loaded
- an object is shown or hidden
- an object's text reads given words
- a button is on or locked

The seconds become the limit. When the limit runs out, the command should say so. The help and startup texts should list these conditions.

Today the wait case turns its seconds into fixed steps by dividing by Engine.FixedStep and rounding. It runs that many Engine.Frame calls and stops early only when the game quits. It reads words[1] and nothing more, so "wait 5 until scene Level1" is accepted and behaves exactly like "wait 5". It runs 250 frames whether the scene arrives after one frame or never. The comment at the end of Run says a scene change caused by a click is only reported after the next wait. So every scripted step that depends on a change has to carry a guessed duration, and a guess is either fragile or wasteful.

What I want is an optional tail on wait: "until" followed by a condition. The seconds keep their meaning as the most frames to run. The condition is tested before each frame, and the loop stops as soon as it holds. If the frames run out and the condition still does not hold, the command reports it instead of returning quietly. That keeps every existing wait line working unchanged, because without a tail the condition is null and the loop is the same one as before.

The conditions should speak the same vocabulary that Show already prints, so a user can read a show output and turn it into a wait:
- "scene NAME" compares against the scene as it prints in "Scene NAME". I format Engine.scene with interpolation, which is the same string conversion the "Scene " + Engine.scene concatenation uses, so I do not have to assume its type.
- "shown NAME" holds once an object in Engine.objects with that name is active in the hierarchy, the same test Show uses to list objects.
- "hidden NAME" holds once no such object is active, which also covers an object that does not exist at all.
- "text NAME WORDS" holds once an active object of that name has a Text component whose text equals the remaining words.
- "button NAME on" and "button NAME locked" follow Button.interactable, mirroring Show's " button on" and " button locked".

I considered a separate command, say one that waits without seconds. An unbounded wait can hang a test forever if the condition never comes, and the host reads input line by line with nothing to interrupt it. Reusing wait's seconds as a limit avoids that. It also fits the existing loop header, which already combines the step count with !Engine.quitting. Adding the condition there is one more term, not a second loop.

The condition is built into a Func<bool> by a new helper before any frame runs. Parsing first matters: a misspelt condition such as "wait 5 until sceen X" must fail without having advanced the game 250 frames. The helper throws ArgumentException for an unknown condition word, for a tail that does not start with "until", and for a button state other than on or locked. Main already catches and prints "error: " plus the message, and its comment already says bad words throw directly and land there. A missing NAME indexes past the end of the words array and throws too, which is the existing behaviour for missing words elsewhere in Run.

Text matching has one subtlety. Run splits with RemoveEmptyEntries, so the words after the name have already lost doubled spaces. I join them with single spaces, and that is the only form of a text the condition can match. It is also why "text Title" with nothing after it compares against the empty string: string.Join over no words gives "". That is a useful way to wait for a label to be cleared. I match on the object's own components with OfType<Text>, the same components Show walks.

The timeout report needs care with the scene report. The end of Run returns "Quit\n", "Scene X\n" or nothing, depending on whether the game quit or the scene changed. A wait that times out may still have changed scenes along the way, and dropping that line would hide information. So I keep a string that starts empty, set it in the wait case when the limit runs out, and prefix it to the usual ending. If the game quit during the wait, the condition is not evaluated afterwards and no timeout is claimed, because "Quit" is the more important news.

After the loop I check the condition once more rather than tracking why the loop ended. When the loop stopped because the condition held, no frame has run since the last test, so the second test gives the same answer. When it stopped because the steps reached zero, the last frame has run but the condition has not yet been tested on its result, so the final test is necessary. Without it, a condition made true by the very last frame would be wrongly reported as timed out.

Take "click Play" followed by "wait 5 until scene Level1", supposing the handler calls SceneManager.LoadScene:
- Today the click prints nothing. The wait runs 250 frames and then prints "Scene Level1\n".
- With the change, the first test fails, one frame runs and the load takes effect at its end. The next test holds and the loop stops. The output is still "Scene Level1\n", after one frame instead of 250.

Take "wait 0.1 until shown Menu" when no Menu ever appears:
- Today the same input would run 0.1 / 0.02 = 5 frames and print nothing.
- With the change, it runs those 5 frames and prints "timed out after 0.1 seconds waiting until shown Menu\n".

A condition that already holds runs zero frames and prints nothing, so waits are idempotent. "wait 0 until ..." simply tests once.

The surrounding texts change too. Commands now shows "wait SECONDS [until CONDITION]". A new Conditions constant lists the six forms, and it is shown both in the startup line and in the answer to an unknown command. Error messages cite it as well. These are outputs a user will notice, and the task names them. The comment in the wait case gains a sentence on the limit, and the comment before the final return gains one saying that "wait ... until scene NAME" runs only the frames a scene change needs.

Tests drive the host through Host.Run(command), so existing wait lines keep their results. New cases should pin down several things:
- an early stop on a scene change
- the exact timeout text
- a timeout that still reports a scene change
- zero frames when the condition already holds
- text matching with a multi-word label and with an empty label
- hidden holding for an absent object
- an ArgumentException for an unknown condition word
- an ArgumentException for a tail not starting with "until"

@@ -10,7 +10,10 @@
 
 public static class Host
 {
-    public const string Commands = "press KEY | release KEY | click METHOD [N] | move NAME X Y | wait SECONDS | show [NAME] | quit";
+    public const string Commands = "press KEY | release KEY | click METHOD [N] | move NAME X Y | wait SECONDS [until CONDITION] | show [NAME] | quit";
+
+    // What may follow "until" in a wait; the words use the same vocabulary as show prints.
+    public const string Conditions = "scene NAME | shown NAME | hidden NAME | text NAME WORDS | button NAME on | button NAME locked";
 
     public static void Main()
     {
@@ -19,7 +22,7 @@
         // machine's locale.
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Scenes.Load("TitleScreen");
-        Console.WriteLine("Scene TitleScreen. Commands: " + Commands);
+        Console.WriteLine("Scene TitleScreen. Commands: " + Commands + ". Conditions: " + Conditions);
         string line;
         // quitting is tested before each read, so once a command makes the game quit, the loop
         // ends without waiting for input; the end of input (ReadLine gives null) and a line that
@@ -48,6 +51,9 @@
         // gives no words, which the null case answers with nothing.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var scene = Engine.scene;
+        // Set by a wait whose condition still fails when its seconds run out; it comes before the
+        // usual scene or quit report, which a timed-out wait may still have caused.
+        var late = "";
         switch (words.FirstOrDefault())
         {
             case null:
@@ -68,18 +74,27 @@
             case "wait":
                 // Seconds become fixed steps: "wait 1" runs 1 / 0.02 = 50 frames, while "wait
                 // 0.001" rounds 0.05 to 0 and runs none; the loop also stops as soon as the game
-                // quits.
-                for (int i = (int)Math.Round(float.Parse(words[1]) / Engine.FixedStep); i > 0 && !Engine.quitting; i--)
+                // quits. With "until", those steps are only the limit: the condition is tested
+                // before each frame and the loop stops as soon as it holds. The condition is
+                // parsed first, so a bad one throws before any frame runs.
+                var steps = (int)Math.Round(float.Parse(words[1]) / Engine.FixedStep);
+                var until = words.Length > 2 ? Until(words.Skip(2).ToArray()) : null;
+                for (int i = steps; i > 0 && !Engine.quitting && !(until?.Invoke() ?? false); i--)
                     Engine.Frame();
+                // Tested once more, since the last frame may have made the condition hold; a game
+                // that quit reports Quit instead of a timeout.
+                if (until != null && !Engine.quitting && !until())
+                    late = "timed out after " + words[1] + " seconds waiting until " + string.Join(" ", words.Skip(3)) + "\n";
                 break;
             case "show":
                 return Show(words.ElementAtOrDefault(1));
             default:
-                return "commands: " + Commands + "\n";
+                return "commands: " + Commands + "\nconditions: " + Conditions + "\n";
         }
         // press, release and click run no frame, and SceneManager.LoadScene only takes effect at
-        // the end of a frame, so a scene change caused by a click is reported after the next wait.
-        return Engine.quitting ? "Quit\n" : Engine.scene != scene ? "Scene " + Engine.scene + "\n" : "";
+        // the end of a frame, so a scene change caused by a click is reported after the next wait;
+        // "wait SECONDS until scene NAME" runs only the frames the change needs.
+        return late + (Engine.quitting ? "Quit\n" : Engine.scene != scene ? "Scene " + Engine.scene + "\n" : "");
     }
 
     // Calls a public handler on the scene's scripts, as a UI button does.
@@ -98,6 +113,43 @@
             handled |= handler != null;
         }
         return handled;
+    }
+
+    // Turns the words after a wait's seconds into a test of the game, run between frames. The
+    // words must start with "until"; a missing NAME throws like any missing word. Text is matched
+    // against the remaining words joined by single spaces, since the split drops doubled spaces,
+    // so "text NAME" with nothing after it waits for an empty text.
+    private static Func<bool> Until(string[] words)
+    {
+        if (words[0] != "until")
+            throw new ArgumentException("expected until after the seconds; conditions: " + Conditions);
+        var name = words[2];
+        switch (words[1])
+        {
+            case "scene":
+                // Compares the scene as it prints in "Scene NAME".
+                return () => $"{Engine.scene}" == name;
+            case "shown":
+                return () => Engine.objects.Any(o => o.activeInHierarchy && o.name == name);
+            case "hidden":
+                // Holds for an object that is inactive and for one that does not exist.
+                return () => !Engine.objects.Any(o => o.activeInHierarchy && o.name == name);
+            case "text":
+                var text = string.Join(" ", words.Skip(3));
+                return () => Engine.objects.Any(o => o.activeInHierarchy && o.name == name
+                    && o.components.OfType<Text>().Any(t => t.text == text));
+            case "button":
+                var on = words[3] switch
+                {
+                    "on" => true,
+                    "locked" => false,
+                    _ => throw new ArgumentException("a button is on or locked, not " + words[3])
+                };
+                return () => Engine.objects.Any(o => o.activeInHierarchy && o.name == name
+                    && o.components.OfType<Button>().Any(b => b.interactable == on));
+            default:
+                throw new ArgumentException("unknown condition " + words[1] + "; conditions: " + Conditions);
+        }
     }
 
     private static string Show(string name)
